Opening one annexure window while the other is still open takes the panel away from the first window, which stays on screen blank, with no OK or Cancel to close it. An annexure window that loses its contents this way should close, so that no dead window is left behind.

There is a single panal1 for the J1 and J2 windows, and OpenSection ends by putting it into whichever window it is given. A control has one parent at a time, so window.Controls.Add(panal1) silently pulls the panel out of any window that already holds it. Nothing here looks at the previous holder. According to the comment on OpenSection, OK and Cancel close a window by hiding the panel, so a window without the panel has lost that way out too.

Take J1 open with the panel in it, then J2 calling OpenSection. At present panal1.Parent goes from J1 to J2, J2 looks right, and J1 stays open and empty. With the new lines the parent is still J1 just before the hand-over, so J1 gives up the panel and closes, and J2 then receives it. On a first opening the parent is null, and if the same window is passed again the parent equals window; in both cases nothing is closed.

I considered refusing to open the second window, but the user has just asked for that section and the caller would need a new way to learn of the refusal. A second panel would mean duplicating the grids and text boxes. Closing the old holder fits the one-panel design. I detach the panel through CloseSection before calling Close, so the old window cannot take the panel down with it when it is disposed. Both annexure windows call CloseSection themselves, probably as they close; that later call finds the panel without a parent and has nothing to do.

The visible difference is that the first window now disappears when the second opens. Anything typed there and not confirmed has already lost its panel today, so closing should cost nothing more, though how OK stores the lines still has to be checked. A test should open J1, then J2, and pin down that J1 is closed, that panal1 sits visible in J2, and that opening a single window closes nothing. Which window has the focus afterwards is worth checking by hand.

@@ -25,7 +25,8 @@
         /// Puts panal1 (held by no window until now) into the J1 ("Sales", grid Dgv) or J2
         /// ("Purchases", grid Dgv1) window: the grid is rebuilt and holds the return's lines, the
         /// local figures come from its J1/J2 detail row. OK and Cancel hide the panel, which closes
-        /// the window (panal1_VisibleChanged).
+        /// the window (panal1_VisibleChanged). There is only one panal1: another annexure window
+        /// that still holds it is closed.
         /// </summary>
         internal void OpenSection(Form window, string section)
         {
@@ -59,9 +60,24 @@
             txtGrossAmount.Text = "0";
             columnTotal(grid);
 
+            CloseOtherWindow(window);
             window.ClientSize = panal1.Size;
             window.Controls.Add(panal1);
             panal1.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the annexure window that holds panal1, unless it is the given one; without the
+        /// panel it would stay open empty. The panel is taken out first, so that it is not
+        /// disposed with that window.
+        /// </summary>
+        private void CloseOtherWindow(Form window)
+        {
+            Form holder = panal1.Parent as Form;
+            if (holder == null || holder == window)
+                return;
+            CloseSection(holder);
+            holder.Close();
         }
 
         /// <summary>Takes panal1 out of the annexure window when it closes.</summary>
